The return code dialog is a fixed-size box: it cannot be resized, and every editor is pinned to a 250-pixel width. The description field is a small 70-pixel memo, so longer explanations of a return code have to be typed and read through a scrolling slot. Users should be able to enlarge the dialog. The value, code type and name fields should widen with it, the description should grow both ways, and the OK/Cancel buttons should stay in the bottom-right corner. The dialog must not shrink below its current layout.

Today the dialog is built with FormBorderStyle set to FixedDialog and a ClientSize of 374 by 207. Every editor is placed at an absolute location with an absolute size and nothing else. teValue, cbCodeType and teName start at x 110 and are 250 wide, so they end at x 360. meDescription starts at (110, 90) and is 250 by 70. btnOK and btnCancel sit at y 172 and end at x 360. None of the controls set an Anchor, so they all keep the default top-left anchoring. The border style also prevents the user from dragging the window larger in the first place.

The weak spot is the description. A return code description in a deployment type can easily run to a few sentences, and a 70-pixel-high memo only shows a handful of lines. The name field has the same limit at 250 pixels. There is no way to get more room short of scrolling inside the editor. This is a plain dialog with nothing that depends on a fixed size, so letting it grow is the natural fix.

The approach follows the usual WinForms pattern of anchors plus a sizable border. The three single-line editors get Top, Left and Right anchors. They keep their vertical position and stretch horizontally, holding their 14-pixel gap to the right edge (374 minus 360). meDescription gets all four anchors, so it is the one control that absorbs extra height as well as width. Both buttons get Bottom and Right anchors, so they keep their 12-pixel bottom margin (207 minus 195) and 14-pixel right margin, and they stay under the right end of the memo. The labels keep their default top-left anchoring, because the label column at x 12 with width 90 does not need to move.

I considered switching the whole form to a LayoutControl or a TableLayoutPanel. That would mean reparenting every control and changing how the code-behind might refer to them, which is far more than this needs. The anchor approach leaves every field name, tab index, location and initial size as it is. The dialog opens looking exactly as it does now, and ReturnCodesForm.cs, which only calls InitializeComponent from its constructor taking an ASCMPackage, does not need to change. The InstallProperties view that opens the dialog in a using block with deploymentType.Package keeps working unchanged.

Making the border sizable has one risk: the user could shrink the dialog until the anchored editors collapse to nothing or the buttons slide over the memo. So the current layout has to become the minimum. I don't want to hard-code an outer size, because the frame thickness depends on the border style and the system metrics. Instead I set MinimumSize to this.Size right after the border style switches to Sizable. At that point ClientSize is already 374 by 207, and Size reflects that client area plus the sizable frame. The minimum is therefore exactly "no smaller than the designed layout" in whatever frame the system draws. The ordering matters: the border style has to be set before Size is read, or the minimum would be computed for the thinner dialog frame. I will place the MinimumSize line after the FormBorderStyle line and add a short comment explaining why.

MaximizeBox and MinimizeBox stay false. A maximised modal return-code editor makes little sense, and minimising a modal child would only confuse. ShowInTaskbar, StartPosition CenterParent, AcceptButton and CancelButton are also untouched, so Enter and Escape behave as before. The size grip of a modal sizable form shows automatically under the default grip style, so I don't set SizeGripStyle explicitly.

A concrete example: a user drags the dialog 200 pixels wider and 100 pixels taller than it opens. Under the present lines that is impossible; the frame has no resize border, and even if it did, teValue, cbCodeType, teName and meDescription would stay 250 wide, ending at x 360 with 214 pixels of empty space beside them. The memo would stay 70 high and the buttons would stay at y 172, floating in the middle of the window. With the new anchors, the single-line editors become 450 wide and end at x 560, keeping the 14-pixel margin. meDescription becomes 450 by 170, and the buttons move from x 204 and 285 at y 172 to x 404 and 485 at y 272. The gap between the bottom of the memo and the top of the buttons stays 12 pixels, as in the original 160-to-172 spacing.

A second example: the user tries to drag the dialog smaller than it opens, say 100 pixels narrower. The MinimumSize clamp stops the resize at the original outer size. The editors never drop below 250 pixels and the buttons never overlap the memo or the labels. Before this change, that case simply could not arise because the dialog had no resize handle.

The combo box deserves a brief check. cbCodeType stretches with the other single-line editors, which is fine; a ComboBoxEdit handles width changes by moving its drop-down button to the new right edge. Its items and text edit style are probably configured in the code-behind, and nothing there should depend on its width. The memo may already show a vertical scrollbar when its text overflows; that behaviour continues, it just appears less often because there is more room.

Tab order is unaffected: TabIndex 0 through 5 stay on teValue, cbCodeType, teName, meDescription, btnOK and btnCancel. Accessibility-wise, the anchors do not change the order in which the controls are added to Controls, so screen readers and keyboard navigation see the same sequence.

For tests, the existing deployment view tests already construct ReturnCodesForm through a factory keyed by its name, so a case there can probably be extended. It should check that the form's FormBorderStyle is Sizable and that MinimumSize equals the initial Size. After setting Size to MinimumSize plus (200, 100) and forcing layout, it should assert that the editors are 200 pixels wider and the memo 100 pixels taller. It should also check that both buttons keep a right margin equal to the editors' and a 12-pixel bottom margin. A second case should request a Size smaller than the minimum and assert that the form stays at MinimumSize.

The outcome is a dialog that opens identical to today's but can be stretched to give the description, name and value fields more room. Its buttons stay pinned to the bottom-right corner, it cannot be shrunk past its designed layout, and it needs no change in any caller.

@@ -36,6 +36,8 @@
             // 
             // teValue
             // 
+            this.teValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.teValue.Location = new System.Drawing.Point(110, 12);
             this.teValue.Name = "teValue";
             this.teValue.Size = new System.Drawing.Size(250, 20);
@@ -50,6 +52,8 @@
             // 
             // cbCodeType
             // 
+            this.cbCodeType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cbCodeType.Location = new System.Drawing.Point(110, 38);
             this.cbCodeType.Name = "cbCodeType";
             this.cbCodeType.Size = new System.Drawing.Size(250, 20);
@@ -64,6 +68,8 @@
             // 
             // teName
             // 
+            this.teName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.teName.Location = new System.Drawing.Point(110, 64);
             this.teName.Name = "teName";
             this.teName.Size = new System.Drawing.Size(250, 20);
@@ -78,6 +84,9 @@
             // 
             // meDescription
             // 
+            this.meDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.meDescription.Location = new System.Drawing.Point(110, 90);
             this.meDescription.Name = "meDescription";
             this.meDescription.Size = new System.Drawing.Size(250, 70);
@@ -85,6 +94,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(204, 172);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -94,6 +104,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(285, 172);
             this.btnCancel.Name = "btnCancel";
@@ -116,7 +127,10 @@
             this.Controls.Add(this.meDescription);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // The designed layout is the smallest usable size; read Size only after
+            // the border style is set so the minimum includes the sizable frame.
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ReturnCodesForm";
